A string property value in a conditional-formatting rule action can hold a "${@...}" or "$${@...}" template, but any text around it is thrown away: "Size: ${@size} pt" writes only the size. Two templates in one value are handed to the engine as a single expression. Rule authors need to compose texts. Surrounding text should be kept and each "$"-marked template resolved separately, giving one culture-independent string in which an unusable result adds nothing. A value that is only one template, apart from blanks, must keep its typed result, and values without templates must stay unchanged.

The weakness sits in the loop of _apply. For a string value it runs one regular expression, takes the first match, evaluates it, and overwrites the whole value with the result. The existing comment says so outright: any text around the match is discarded. For a colour or a width that is harmless, since the value is normally nothing but the template. For anything that reads as text it is a loss the rule author gets no hint of.

Take "Size: ${@size} pt" with size evaluating to 12. Today the match is "${@size}", the engine receives "{@size}", and the number 12 is written to the property. "Size: " and " pt" vanish. After the change the value falls into three pieces, the literal "Size: ", the template "${@size}" and the literal " pt", and the property receives the string "Size: 12 pt".

The second half of the problem is the greedy ".+" in the pattern. In "${@a}/${@b}" it runs from the first opening to the last closing brace, so the engine is asked for "{@a}/${@b}" in a single call. Whatever it makes of that, it is not two values with a slash between them. With a giving 3 and b giving 4, I want "{@a}" and "{@b}" evaluated separately and "3/4" written.

Making the pattern lazy is the obvious shortcut, and I reject it. A value such as "${@a} - {@b}" carries one dollar-marked opening and is passed on today as the expression "{@a} - {@b}". The engine probably treats braced names as operands, so that may well be a working calculation. A lazy match would cut it after the first brace and turn arithmetic into text.

So the rule I settle on is: a template reaches to the last closing brace on its line that comes before the next dollar-marked opening, and an opening only counts as the next one once the current template has a closing brace. With a single opening this selects what the greedy pattern selects. "${@a + ${@b}}" also stays one template, because no brace has closed when the inner opening turns up.

The price is that a braced literal after a template, as in "${@size} {pt}", is still swallowed into the expression, exactly as it is now. I accept that, because the text alone does not tell a literal in braces from another operand. The comment on the closing search states the rule, so nobody has to rediscover it from the behaviour.

The scanner has to agree with the pattern on small points too. An opening is a dollar followed by "{@" or by "${@", so "$${@x}" starts at its first dollar and keeps both. At least one character must stand between the at sign and the closing brace, so "${@}" alone is no template and is written unchanged. The search stops at a line feed, because the dot in the pattern does not cross one.

Typed results matter as much as text. A property that expects a number or a boolean must not start receiving strings just because composition exists. When there is exactly one template and every other piece is blank, I return the evaluated result as it is. "${@size}" therefore still yields the number 12, and so does " ${@size} ", where today's match ignores the blanks as well. Two templates separated only by a blank are composed, since there is no single value to return.

Results the engine gives back are filtered today: numbers, booleans, strings and Date values are kept, and anything else becomes null. I keep that filter in one place for both uses. A lone template still assigns null when its result is unusable. Inside composed text the null contributes an empty string, so "Size: ${@size} pt" with no usable size becomes "Size:  pt", with the neighbouring text intact. Dropping the whole text because one part failed would bring back the loss I am removing.

Turning results into text needs a fixed convention. A number formatted with the machine's culture would give "12,5" in one place and "12.5" in another from the same options, so I convert with the invariant culture, which needs the globalization import. Booleans are written as "true" and "false", matching how such options are usually spelled, where the platform conversion would give capitals. A Date goes through the same conversion and probably ends up with its own string form, so authors who need a particular layout should have the expression return a string.

The structure follows from this. Parsing depends on neither the view nor the engine, so it belongs in a small class of its own that returns an ordered list of pieces. Evaluation and joining stay in the action, which owns the engine, and the loop in _apply shrinks to resolving and assigning. Each template piece keeps its full text including the dollar signs, so the existing trim and substring(1) step applies to it unchanged and "$${@size}" still reaches the engine as "${@size}".

The assignment contract does not move. _assign still receives one resolved value per named property, which matters because the series and overlay item actions override it. Properties with a null entry or a null name are still skipped. Non-string values are returned untouched, and so is any template when there is no engine, which now becomes an early exit instead of a check buried inside the match branch.

The change callers can notice is confined to values that have non-blank text outside the matched span, or more than one separately closed template. A configuration that leaned on stray text being dropped will now see that text. That is the purpose of the work, but rule actions aimed at numeric properties deserve a check for leftovers such as a trailing unit, since these would now arrive as strings.

Tests should pin the pairs above: "Size: ${@size} pt" giving "Size: 12 pt", "${@a}/${@b}" giving "3/4", and "${@size}" with and without blanks giving the number. They should also check that "${@a} - {@b}" reaches the engine once as "{@a} - {@b}", that "${@}" is written unchanged, and that an unusable result gives null alone and nothing inside text. One run under a culture with a decimal comma should confirm that 12.5 is joined as "12.5".

@@ -1,6 +1,8 @@
 /*
  * Applies conditional-formatting rule actions to a view by writing each configured property onto
- * the target, first resolving string values written as templates through a calculation engine.
+ * the target, first resolving the templates in string values through a calculation engine. A value
+ * that is a single template takes the typed result; templates mixed with other text are joined
+ * with it into one string. _RuleActionValueTemplate splits a value into those pieces.
  * _TargetElementAction builds that engine once, passing itself as the proxy, and caches parsed
  * rule expressions by identity string. _apply stores the current target so that identity values
  * are evaluated against that view. _RuleActionUtility separately resolves a single path step on an
@@ -10,6 +12,7 @@
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -18,6 +21,10 @@
     #endregion
 
     #region _TargetElementAction
+    /// <summary>
+    /// Writes the properties of one rule action onto a view. String values may contain any number
+    /// of "${@...}" or "$${@...}" templates, with or without text around them.
+    /// </summary>
     public class _TargetElementAction<TView> : ITargetElementAction<TView>, ICalculationEngineProxy
         where TView : class, IView, ISupportConditionalFormattingRuleActionPropertyAccessor
     {
@@ -74,6 +81,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Evaluates one template, given with its leading "$" or "$$". Only number, boolean,
+        /// string or Date results are kept; any other result gives null.
+        /// </summary>
+        private object _evaluateTemplate(string template)
+        {
+            // substring(1) drops the first character: "${@size}" becomes "{@size}" and
+            // "$${@size}" becomes "${@size}".
+            var exp = _EscapedCharacterStringUtility._trim(template).substring(1);
+            var res = _engine.evaluate("getValue", exp);
+            if (Functions.TypeOf(res) == "number" || Functions.TypeOf(res) == "boolean" || Functions.TypeOf(res) == "string" || (res is Date))
+            {
+                return res;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the templates in a configured value. Non-string values, strings with no
+        /// template, and templates seen when _engine is null are all returned unchanged.
+        /// </summary>
+        private object _resolveValue(object value)
+        {
+            if (_engine == null || Functions.TypeOf(value) != "string")
+            {
+                return value;
+            }
+            var source = _AnyTypeUtility._toStringOrNull(value);
+            if (source == null)
+            {
+                return value;
+            }
+            var parts = _RuleActionValueTemplate._parse(source);
+            var templates = parts.FindAll(part => part.isTemplate);
+            if (templates.Count == 0)
+            {
+                return value;
+            }
+            // A lone template keeps the type of its result; blanks around it are ignored.
+            if (templates.Count == 1 && parts.TrueForAll(part => part.isTemplate || string.IsNullOrWhiteSpace(part.text)))
+            {
+                return _evaluateTemplate(templates[0].text);
+            }
+            var text = "";
+            foreach (var part in parts)
+            {
+                text += part.isTemplate ? _toText(_evaluateTemplate(part.text)) : part.text;
+            }
+            return text;
+        }
+
         public void _apply(TView target)
         {
             _cur = target;
@@ -86,39 +144,7 @@
             {
                 if (property != null && property.name != null)
                 {
-                    var value = property.value;
-                    if (Functions.TypeOf(property.value) == "string")
-                    {
-                        // Matches "${@...}" or "$${@...}"; without a global flag, exec returns
-                        // only the first match.
-                        var r = new RegExp(@"(\$\$|\$)\{(@.+)\}", "");
-                        var m = r.exec(_AnyTypeUtility._toStringOrNull(property.value));
-                        if (m != null)
-                        {
-                            // Index 0 is the whole match, and substring(1) drops its first
-                            // character: "${@size}" becomes "{@size}" and "$${@size}" becomes
-                            // "${@size}". Any text around the match is discarded, because the
-                            // whole value is replaced by the result.
-                            var exp = _EscapedCharacterStringUtility._trim(m.@get(0)).substring(1);
-                            if (_engine != null)
-                            {
-                                var res = _engine.evaluate("getValue", exp);
-                                // Only number, boolean, string or Date results are kept; any other
-                                // result assigns null instead of the template text.
-                                if (Functions.TypeOf(res) == "number" || Functions.TypeOf(res) == "boolean" || Functions.TypeOf(res) == "string" || (res is Date))
-                                {
-                                    value = res;
-                                }
-                                else
-                                {
-                                    value = null;
-                                }
-                            }
-                        }
-                    }
-                    // Non-string values, strings with no template, and templates seen when _engine
-                    // is null are all assigned unchanged.
-                    _assign(target, property.name, value);
+                    _assign(target, property.name, _resolveValue(property.value));
                 }
             }
         }
@@ -129,6 +155,23 @@
         protected virtual void _assign(TView target, string name, object value)
         {
             target._setRuleActionPropertyValue(name, value);
+        }
+
+        /// <summary>
+        /// Text that a template result adds to a composed value. It does not depend on the current
+        /// culture, and a null result adds nothing.
+        /// </summary>
+        private static string _toText(object result)
+        {
+            if (result == null)
+            {
+                return "";
+            }
+            if (result is bool flag)
+            {
+                return flag ? "true" : "false";
+            }
+            return System.Convert.ToString(result, CultureInfo.InvariantCulture);
         }
 
         public bool isIdentityExpression(string expression)
@@ -146,6 +189,85 @@
                 return _getExpressionValue(exp);
             }
             return null;
+        }
+    }
+    #endregion
+
+    #region _RuleActionValueTemplate
+    /// <summary>
+    /// One piece of a rule action value: literal text, or a template with its leading "$" or "$$".
+    /// </summary>
+    public class _RuleActionValuePart
+    {
+        public readonly string text;
+        public readonly bool isTemplate;
+
+        public _RuleActionValuePart(string text, bool isTemplate)
+        {
+            this.text = text;
+            this.isTemplate = isTemplate;
+        }
+    }
+
+    public class _RuleActionValueTemplate
+    {
+        /// <summary>
+        /// Splits a value into literal and template parts; joined in order, they give the value.
+        /// </summary>
+        public static List<_RuleActionValuePart> _parse(string value)
+        {
+            var parts = new List<_RuleActionValuePart>();
+            var position = 0;
+            for (var i = 0; i < value.Length; i++)
+            {
+                var end = _isOpening(value, i) ? _findClosing(value, i) : -1;
+                if (end < 0)
+                {
+                    continue;
+                }
+                if (i > position)
+                {
+                    parts.Add(new _RuleActionValuePart(value.Substring(position, i - position), false));
+                }
+                parts.Add(new _RuleActionValuePart(value.Substring(i, end - i + 1), true));
+                position = end + 1;
+                i = end;
+            }
+            if (position < value.Length)
+            {
+                parts.Add(new _RuleActionValuePart(value.Substring(position), false));
+            }
+            return parts;
+        }
+
+        private static bool _isOpening(string value, int index)
+        {
+            return value[index] == '$' &&
+                (string.CompareOrdinal(value, index + 1, "{@", 0, 2) == 0 || string.CompareOrdinal(value, index + 1, "${@", 0, 3) == 0);
+        }
+
+        /// <summary>
+        /// Finds the last "}" on the line that comes before the next opening, or -1. Taking the
+        /// last one keeps "${@a} - {@b}" a single expression. An opening met before any "}"
+        /// belongs to the current template.
+        /// </summary>
+        private static int _findClosing(string value, int opening)
+        {
+            // At least one character must stand between "@" and the closing brace.
+            var first = value.IndexOf('@', opening) + 1;
+            var end = -1;
+            for (var i = first; i < value.Length && value[i] != '\n'; i++)
+            {
+                if (value[i] == '}' && i > first)
+                {
+                    end = i;
+                }
+                else if (end >= 0 && _isOpening(value, i))
+                {
+                    break;
+                }
+            }
+            return end;
         }
     }
     #endregion
